The news app's paging buttons swap to a disabled look when they would do nothing, but the finish button never changes. Finishing only works once the current index is past the number of articles already read. Until then, pressing it silently does nothing, and the player gets no hint of why. The finish button should reflect whether it will work for the article being shown. There should also be an option to hide it entirely until finishing is allowed. Scenes that never wire up a finish button must keep behaving exactly as today.

The controller already gives the paging buttons a visual state. SetPagingUI writes the "index / count" text, starts both arrows on their enabled sprites and, when LoopPaging is off, switches the previous arrow to its disabled sprite at index 1 and the next arrow at index == newsCount. FinishDialogNews has nothing like that. It reads the value named by newsReadedVariableName and the current index. It returns early when currIndex <= newsCount, where newsCount here actually holds the read count, and otherwise invokes onFinishDialog. The button that calls it has no state of its own, so it looks clickable even when a click is a no-op.

The gap is mainly a consistency problem. A player paging through articles sees the arrows dim at the ends but has no way to tell when the dialog can be closed. With 2 articles read, index 2 shows the same finish button as index 3. Yet pressing at index 2 does nothing, and pressing at index 3 fires onFinishDialog, which the scene wires to stepping the dialog forward.

I want the finish button to follow the same pattern as the arrows: an optional Image reference plus an enabled sprite and a disabled sprite. A designer who would rather not show an inert button at all gets one more option, hideFinishWhenDisabled, which toggles the button's GameObject active instead of swapping sprites. Hiding is a real alternative here, unlike with the arrows, because the finish button is a single call to action rather than part of a pair the layout depends on.

The condition must not be duplicated. If the sprite logic and FinishDialogNews each compared the index against the read count, they could drift apart. Then the button could look enabled while the click returns early, which is worse than today. So I pull the check into one private helper, CanFinishDialog(currIndex). It reads the read-count variable and returns currIndex > readCount, the exact negation of the existing early-return condition currIndex <= newsCount. FinishDialogNews keeps reading the index itself and now returns when the helper says no. Its behaviour is unchanged: same variables, same bound, same event. I rename the local to readCount inside the helper, because calling the read count "newsCount" was misleading. The doc comment keeps its example, that with 2 read, index 3 fires and index 2 does not.

Where to refresh the state was a choice. I could have folded the finish update into SetPagingUI, but that method is about the index text and the arrows, and it takes newsCount, which the finish check does not use. A separate SetFinishUI(currIndex) called right after SetPagingUI in the three places that redraw paging keeps each method about one thing. Those places are SetArticleUI, NextNews after writing the new index, and PrevNews after writing it. SetArticleUI is the important one. A new article message is probably also when the script changes the read count, so the state is recomputed from fresh values each time an article is shown.

The reference must be optional. The scene that builds this UI creates the NewsFine button with an Image but never assigns it to the controller, and it never sets newsReadedVariableName either. SetFinishUI therefore returns immediately when finishButton is null. In that setup nothing new runs, the read-count variable is never queried on paging, and the scene looks and behaves exactly as before. This is the same reason the paging buttons need no such check: the scene always assigns them.

For the hide option, when it is off I still call SetActive(true) before assigning the sprite. Otherwise, turning the option off at runtime after the button had been hidden would leave it hidden for good. When it is on, I only toggle activity and leave the sprite alone. Whatever the designer put on the Image stays as the shown look.

Some cases are worth spelling out. With LoopPaging on and a read count of 2 out of 3, wrapping from index 3 to 1 via NextNews makes the finish button go from enabled to disabled. That is correct, because FinishDialogNews would also refuse at index 1. A read count of 0 makes every index of 1 or more finishable, so the button is always enabled, matching the existing early-return. If finishEnabled or finishDisabled is left unassigned, the Image gets a null sprite. The arrow sprites have the same exposure today, so I do not treat it differently.

Two worked examples. Suppose 2 articles read, 3 in total, no looping, finish button and both sprites assigned, and the player on index 2. Today the finish button shows whatever it was built with, and a click returns without firing. Afterwards it shows finishDisabled. Pressing next writes index 3, SetPagingUI disables the next arrow, SetFinishUI sees 3 > 2 and shows finishEnabled, and a click fires onFinishDialog as before. With hideFinishWhenDisabled set and the same data, the button is inactive at index 2 and appears at index 3.

A test should pin down four things. First, FinishDialogNews still fires exactly when index > read count, at index 3 with 2 read, and does not at index 2. Second, the finish sprite after SetArticleUI, NextNews and PrevNews always agrees with that outcome. Third, with the hide option the GameObject's active state agrees with it instead. Fourth, a controller with no finish button assigned never touches the read-count variable while paging.

@@ -27,6 +27,12 @@
     public Sprite pagingPrevEnabled;
     public Sprite pagingPrevDisabled;
 
+    [Header("Finish")]
+    public Image finishButton;
+    public Sprite finishEnabled;
+    public Sprite finishDisabled;
+    public bool hideFinishWhenDisabled;
+
     [Header("Articy Variables")]
     public string newsIndexVariableName;
     public string newsCountVariableName;
@@ -47,6 +53,7 @@
             var newsCount = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>(newsCountVariableName);
             var currIndex = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>(newsIndexVariableName);
             SetPagingUI(currIndex, newsCount);
+            SetFinishUI(currIndex);
         }
     }
 
@@ -107,6 +114,7 @@
 
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString(newsIndexVariableName, currIndex);
         SetPagingUI(currIndex, newsCount);
+        SetFinishUI(currIndex);
         onNextNewsClick?.Invoke();
     }
 
@@ -142,6 +150,7 @@
 
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString(newsIndexVariableName, currIndex);
         SetPagingUI(currIndex, newsCount);
+        SetFinishUI(currIndex);
         onPrevNewsClick?.Invoke();
     }
 
@@ -151,11 +160,41 @@
     /// </summary>
     public void FinishDialogNews()
     {
-        var newsCount = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>(newsReadedVariableName);
         var currIndex = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>(newsIndexVariableName);
 
-        if (currIndex <= newsCount) return;
+        if (!CanFinishDialog(currIndex)) return;
 
         onFinishDialog?.Invoke();
     }
+
+    /// <summary>
+    /// The bound is the read count, not the news count. Example: with 2 read, index 3 allows
+    /// finishing, while index 2 does not.
+    /// </summary>
+    private bool CanFinishDialog(int currIndex)
+    {
+        var readCount = ArticyDatabase.DefaultGlobalVariables.GetVariableByString<int>(newsReadedVariableName);
+        return currIndex > readCount;
+    }
+
+    /// <summary>
+    /// Shows whether the finish button would fire onFinishDialog for the given index. Does
+    /// nothing when no finish button is assigned. With hideFinishWhenDisabled set, the button
+    /// is hidden instead of showing the disabled sprite.
+    /// </summary>
+    private void SetFinishUI(int currIndex)
+    {
+        if (finishButton == null) return;
+
+        var canFinish = CanFinishDialog(currIndex);
+
+        if (hideFinishWhenDisabled)
+        {
+            finishButton.gameObject.SetActive(canFinish);
+            return;
+        }
+
+        finishButton.gameObject.SetActive(true);
+        finishButton.sprite = canFinish ? finishEnabled : finishDisabled;
+    }
 }
